The timeline always lists an order's events from oldest to newest, and the footer says so with fixed text. On a ticket with a long history, staff usually want to see what happened last, and today they must scroll through every earlier event to reach it. Let the user choose between oldest first and newest first, next to the existing filters. The choice must combine with the tabs, menus and search, and the footer must state the order really in use. Oldest first stays the default, and opening another order returns to it.

The modal has one reading direction. `Apply` assigns the result of `_Filter.Apply(_Items)` straight to `_Shown`, and the footer ends with the constant text " · du plus ancien au plus récent". Nothing in between decides on an order, so the screen relies on the list arriving oldest first and has no way to present it otherwise.

That suits reading a ticket as a story, but not the quick question of what was done to it last. The user menu, the machine menu and the search box can shorten the list, yet each needs the user to know something about the event being sought. The most recent event is simply the last row, wherever that falls, so the missing piece is a direction and not another criterion.

I want the choice to sit with the filters, as a third select after the search input. The two existing menus are already selects in that same block, so a select fits the interaction people know there. A switch in the footer would be close to the wording it changes, but the footer comes after the rows, so reaching it would mean the very scrolling this is meant to avoid.

The state is a single bool, `_NewestFirst`, kept beside `_Shown` and not inside `_Filter`. The filter object holds criteria that decide which events remain, and its type belongs to another file. Order does not decide membership, so pushing it in there would widen a shared type for a display concern of this modal. The header comment says that every menu change writes a criterion into `_Filter`; that stops being true, so I reword it.

For the ordering itself I reverse the filtered list and do not sort by date. The present footer promises oldest to newest, so the reverse is newest to oldest. A stable descending sort on the date would keep events sharing the same timestamp in their original sequence, which puts them the wrong way round inside a newest-first list. Reversing mirrors the whole sequence, ties included, and leaves the default path exactly as it is: with `_NewestFirst` false, `_Shown` is still whatever the filter returns.

The trap is reversing in place. `_Filter.Apply` probably builds a new list, but I have not checked that it never hands back the one it receives when no criterion is set. If it did, an in-place reversal would turn `_Items` around, and the next call to `Apply` would turn it back while the menu still claims newest first. Copying into a fresh list before calling `Reverse` makes the question irrelevant at the cost of one short-lived list.

Take three events A at 09:00:00, B at 09:05:00 and C at 14:05:09, with no filter. Today `_Shown` is A, B, C and the footer reads "3 événement(s) affiché(s) sur 3 · du plus ancien au plus récent"; no action changes that sequence. With the new select on its newest option, `_Shown` becomes C, B, A and the footer ends with " · du plus récent au plus ancien". Going back to the other option gives A, B, C again, because `_Items` has not moved.

Now suppose a search keeps only A and C. The present code shows A, C. With newest first chosen, the filter yields A, C and the reversal then gives C, A, with the counts still 2 and 3. Because `Apply` does both steps each time it runs, any handler that ends by calling it keeps the chosen direction, and changing the direction keeps the active criteria. An empty result or a single event reverses to itself, so neither needs a special case.

Opening a different order has to put the direction back. The comment at the start of the load says that a new order opens with no user, machine or text filter, and a direction left over from the previous ticket would be a surprise next to that. I set `_NewestFirst` to false there and extend the comment. The reset comes before the fetch, so the first `Apply` on the new list already uses oldest first.

The render tree numbers deserve care, since this code writes them by hand. The search input uses 71 to 75 and the footer goes up to 103, so there is no free number directly after the input. Renumbering everything below would touch many lines for no gain. Blazor compares sequence numbers among siblings, and the new select is the last child of its block, so numbers from 106 upward still increase within that block. They also stay clear of the numbers already in use, and I leave a comment because the jump looks odd at first sight.

The select sends one of two named values, and `SetOrder` compares the received value with the newest one. Anything else, including null, means oldest first, so an unexpected value falls back to the default. Unlike the two menus beside it, whose first option names the field, the option texts here only describe an order, so I also give the select an aria-label for screen readers.

A test should render the modal with a few events, two of them sharing a timestamp, and check the default sequence and footer first. It should then choose newest first and expect the exact mirror, type a search and expect the direction to hold, and switch back and expect the starting sequence. Typing twice while newest first is active is worth including, as that is what would expose a reversal leaking into `_Items`. A last case should change the order id and expect oldest first in the rows, the select and the footer.

@@ -3,9 +3,10 @@
  * tabs with counts, user and machine menus, a text search, and the matching events.
  * OnParametersSetAsync fetches the timeline through the view model's sales order service once per
  * order id. From the full event list it derives the tab counts and the menu entries. Every tab,
- * menu or search change writes one criterion into the shared _Filter and calls Apply, which
- * rebuilds _Shown from _Items, so the criteria combine and never narrow a list that is already
- * filtered. RenderBody shows one of four states: loading, error, no events, or the full view.
+ * user, machine or search change writes one criterion into the shared _Filter and calls Apply,
+ * which rebuilds _Shown from _Items, so the criteria combine and never narrow a list that is
+ * already filtered. The order menu calls Apply too: it picks oldest or newest first and leaves
+ * _Filter alone. RenderBody shows one of four states: loading, error, no events, or the full view.
  */
 using Brimera.ApplicationObjects;
 using Brimera.Objects;
@@ -25,6 +26,12 @@
    /// Cat&eacute;gories propos&eacute;es comme onglets, dans l'ordre d'affichage.
    /// </summary>
    private static readonly string[] S_Keys = ["", .. SalesOrderTimelineCategories.All];
+
+   /// <summary>
+   /// Valeurs du menu d'ordre d'affichage : du plus ancien au plus r&eacute;cent, ou l'inverse.
+   /// </summary>
+   private const string S_OrderOldest = "asc";
+   private const string S_OrderNewest = "desc";
 
    /// <summary>
    /// Feuille de style de la fen&ecirc;tre.
@@ -121,11 +128,16 @@
    /// </summary>
    private bool _Busy = true;
    /// <summary>
-   /// _Items is the full list returned by the service; _Shown is the filtered subset drawn as rows
-   /// and counted in the footer.
+   /// _Items is the full list returned by the service, oldest event first; _Shown is the filtered
+   /// subset, in the chosen order, drawn as rows and counted in the footer.
    /// </summary>
    private List<SalesOrderTimelineItem> _Items = [];
    private List<SalesOrderTimelineItem> _Shown = [];
+   /// <summary>
+   /// True when the most recent event is shown first. It only affects _Shown; _Items keeps the
+   /// order given by the service.
+   /// </summary>
+   private bool _NewestFirst;
    /// <summary>
    /// The category counts and the distinct users and machines are derived once per load from
    /// _Items. Tabs and menus therefore keep every choice whatever filter is active.
@@ -231,7 +243,8 @@
       _LoadedFor = SalesOrderId;
       // State and every filter criterion are reset before the await. The render Blazor does when
       // the method first yields then shows the loading note, and a new order opens on the all tab
-      // with no user, machine or text filter.
+      // with no user, machine or text filter, oldest event first.
+      _NewestFirst = false;
       _Busy = true;
       _Error = null;
       _Items = [];
@@ -443,6 +456,23 @@
          // each time over the full _Items.
          builder.AddAttribute(75, "oninput", EventCallback.Factory.Create<ChangeEventArgs>(this, e => SetText(e.Value?.ToString())));
          builder.CloseElement();
+         // The order menu is the last child of the filters block, so its numbers can start after
+         // the highest one in use: they still increase among siblings, which is what Blazor
+         // compares.
+         builder.AddMarkupContent(106, "\r\n                ");
+         builder.OpenElement(107, "select");
+         builder.AddAttribute(108, "aria-label", "Ordre d'affichage");
+         builder.AddAttribute(109, "value", _NewestFirst ? S_OrderNewest : S_OrderOldest);
+         builder.AddAttribute(110, "onchange", EventCallback.Factory.Create<ChangeEventArgs>(this, e => SetOrder(e.Value?.ToString())));
+         builder.OpenElement(111, "option");
+         builder.AddAttribute(112, "value", S_OrderOldest);
+         builder.AddContent(113, "PLUS ANCIENS D'ABORD");
+         builder.CloseElement();
+         builder.OpenElement(114, "option");
+         builder.AddAttribute(115, "value", S_OrderNewest);
+         builder.AddContent(116, "PLUS RÉCENTS D'ABORD");
+         builder.CloseElement();
+         builder.CloseElement();
          builder.CloseElement();
 
          // When the filters exclude every event, this note appears but the tabs and filters stay,
@@ -504,17 +534,40 @@
          builder.AddContent(100, _Shown.Count);
          builder.AddMarkupContent(101, " événement(s) affiché(s) sur ");
          builder.AddContent(102, _Items.Count);
-         builder.AddMarkupContent(103, " · du plus ancien au plus récent");
+         // The wording follows the order applied to the rows above.
+         builder.AddMarkupContent(103, _NewestFirst
+            ? " · du plus récent au plus ancien"
+            : " · du plus ancien au plus récent");
          builder.CloseElement();
       }
       builder.CloseElement();
    }
 
    /// <summary>
-   /// Applique le filtre courant &agrave; la chronologie.
+   /// Applique le filtre courant &agrave; la chronologie, puis l'ordre d'affichage choisi.
    /// </summary>
    private void Apply()
-      => _Shown = _Filter.Apply(_Items);
+   {
+      _Shown = _Filter.Apply(_Items);
+      if (_NewestFirst)
+      {
+         // The list is copied before it is reversed, so _Items can never be turned around. A
+         // reversal, unlike a sort by date, also mirrors events that share the same time.
+         _Shown = [.. _Shown];
+         _Shown.Reverse();
+      }
+   }
+
+   /// <summary>
+   /// S&eacute;lectionne l&rsquo;ordre d&rsquo;affichage. Toute valeur autre que
+   /// S_OrderNewest reprend l&rsquo;ordre du plus ancien au plus r&eacute;cent.
+   /// </summary>
+   private void SetOrder(string? order)
+   {
+      // The filter criteria are left as they are; only the direction of _Shown changes.
+      _NewestFirst = order == S_OrderNewest;
+      Apply();
+   }
 
    /// <summary>
    /// S&eacute;lectionne la p&agrave;le affich&eacute;e.
